A selection of list items can only be moved one step up or down, or to either end. Dropping it at a chosen place takes repeated single steps, so we want index maps that move a selection, gathered into one block, in front of any item or to the end of the list.

While there, make moving selections dependable. An index listed twice should count once instead of spoiling the map. An index outside the list, or a target position outside it, should be rejected with an argument range error; today moving down can accept one silently. Valid up and down moves must keep their current results.

Up and Down both do the same job: take the chosen indices, gather them into one block, put that block somewhere among the items that are left, and turn the resulting order into an old-to-new map. They differ only in where the block lands. Up puts it one slot above its first member or at the start, and Down puts it just past the item that followed the last selected one or at the end. No other destination can be asked for.

The gap matters for anything like a drop onto a chosen row. A caller can only get there today by stepping repeatedly, and each step yields its own map, so every reference to the items has to be remapped again and again. One map for the whole move is what the editing code needs.

The two methods also build the order in different ways. Up starts from the full range, removes the selected positions from the highest down, and inserts the block at ps. Down walks the range once and sorts unselected items into st and ed around ae. The second form is already general: if the comparison with ae becomes a comparison with an arbitrary destination, the loop serves every case. So I want to turn that walk into one private routine, MoveBlock, which takes the sorted selection and a dest, and have Up, Down and a new public Move each work out only their dest.

I define dest as an old index: unselected items with a smaller index go before the block and the rest go after it. For Up this is ss[0] - 1, or 0 for top. For Down it is the last selected index plus 2, because the present test is i <= ae with ae equal to end + 1. For bottom it is len. No clamping is needed, since -1 simply puts nothing before the block and a value above len puts every unselected item before it.

The alternative is to give Move a third body of its own beside the existing two. That leaves three versions of the same ordering to keep in step, and the two that exist already disagree on bad input. Building Move from repeated Up or Down calls is no better, because it would need maps composed together and would gather a scattered selection on the first step anyway.

The disagreement shows with a repeated index. Take Up with len 5 and ix {2,2}. The first RemoveAt(2) takes out item 2, and the second takes out item 3, which nobody selected. The list is then [0,1,4], the block goes in at 1, and order becomes [0,2,2,1,4]. Item 3 is gone and item 2 appears twice. ReverseMap's own comment says it expects each of 0..Length-1 once, so the map is wrong: it comes out as [0,3,2,0,4], with items 0 and 3 both sent to slot 0.

Down goes wrong in another way. With len 5 and ix {1,1}, the walk skips item 1 once and leaves the second copy in ss, so st is [0,2], ed is [3,4], and the order becomes [0,2,1,1,3,4]. That is six entries for five items. Under the new lines both inputs are reduced first: Up with {2,2} gives dest 1, order [0,2,1,3,4] and ps 1, and Down with {1,1} gives dest 3, order [0,2,1,3,4] and ps 2.

So the selection needs cleaning before any placement. SortSelection marks the chosen indices in a bool array of length len and reads them back in ascending order, which sorts and removes repeats in one pass. A null or empty selection gives an empty list. MoveBlock then keeps the full range as its order and leaves ps at -1, which is how both methods treat an empty selection now.

Marking into an array also forces a decision about indices outside the list. Up already fails on them, because RemoveAt throws ArgumentOutOfRangeException. Down with len 5 and ix {5} does not: no item matches, the index is appended after the other five, and the result is a six-entry map with ps -1, as if nothing happened. I throw ArgumentOutOfRangeException from SortSelection for both, which keeps Up's exception type and makes Down stop at the mistake. A negative index in Down already fails when the order is reversed, so only the exception type probably changes there.

Move checks its own pos the same way. Positions 0 to len are valid, and len means after the last item. I consider clipping it, but a drop that hits no row is often reported as -1, and quietly sending the selection to the top would be a surprising outcome. A position that falls on a selected item is fine: the unselected items below it go before the block and the others after it, with no special case.

The flags ini and telm need care, because they decide when ps is reset to -1. Up skips the identity check when the block has room to move, and Down skips it when an item follows the last selected one. In both skipped cases an unselected item really does cross the block, so the map cannot be the identity. Running the check for every non-empty selection therefore gives the same ps as today, and both flags can go. Move needs the check in general, since dropping a block onto its own place must also report -1.

For valid input the results stay as they are. Up with len 5 and ix {2,3} still gives order [0,2,3,1,4], map [0,3,1,2,4] and ps 1. Down with ix {1,2} still gives [0,3,1,2,4] as order, [0,2,3,1,4] as map and ps 2. PmxEdit calls both with a list count, a selection and an edge flag for materials, nodes, bodies and others, so I keep the signatures, including the optional last argument and the out parameter.

An example of the new move: len 6, ix {0,3}, pos 5. The unselected items below 5 are [1,2,4], then comes the block, then item 5, so the order is [1,2,4,0,3,5], the map is [3,0,1,4,2,5] and ps is 3. The map holds every slot once, so it can probably be handed to RemapListObject exactly as the Up and Down maps are, and passing it through ReverseMap should give the map that undoes the move.

Tests should pin the Up and Down examples above, with top and bottom, a block already at each edge, and a scattered selection touching an edge, such as {0,2} for Up, where ps is 0 and not -1. They should cover the repeated-index inputs, an index equal to len in both directions, and an empty selection. For Move, I would check pos 0, pos len, a pos inside the selection, a drop that changes nothing, and positions -1 and len + 1. A small loop over every selection of a short list, checking that each map is a permutation and that selected items stay in ascending order from ps, would guard the shared routine well.

@@ -1,7 +1,8 @@
 /*
  * Builds index maps for reordering lists and applies them; in each map, map[old] is the new
  * position of the item at old. Insert, Remove and Swap give shifted or exchanged maps. Up and Down
- * gather a selection into one block and move it. ReverseMap turns a list of old indices, given in
+ * gather a selection into one block and move it by one step or to an end, and Move puts such a
+ * block in front of any item. ReverseMap turns a list of old indices, given in
  * their new order, into such a map, and RemapListObject and RemapArrayObject move each element to
  * its mapped slot.
  */
@@ -86,6 +87,41 @@
         }
 
         /// <summary>
+        /// 選択インデックスを昇順に並べ、重複を取り除く
+        /// Example: len 5 with ix {3,1,3} gives [1,3]. A null or empty selection gives an empty
+        /// list, and an index outside 0..len-1 is rejected.
+        /// </summary>
+        /// <param name="len"></param>
+        /// <param name="ix"></param>
+        /// <returns></returns>
+        private static List<int> SortSelection(int len, int[] ix)
+        {
+            List<int> ss = new List<int>();
+            if (ix == null)
+            {
+                return ss;
+            }
+
+            bool[] selected = new bool[len];
+            for (int i = 0; i < ix.Length; i++)
+            {
+                if (ix[i] < 0 || ix[i] >= len)
+                {
+                    throw new ArgumentOutOfRangeException("ix");
+                }
+                selected[ix[i]] = true;
+            }
+            for (int i = 0; i < len; i++)
+            {
+                if (selected[i])
+                {
+                    ss.Add(i);
+                }
+            }
+            return ss;
+        }
+
+        /// <summary>
         /// Expects map to hold each of 0..Length-1 once. Example: [2,0,1] sets ret[2]=0, ret[0]=1
         /// and ret[1]=2, giving [1,2,0].
         /// </summary>
@@ -101,90 +137,54 @@
 
         /// <summary>
         /// 対象指定のインデックスを上に移動させる。
+        /// ps receives the slot where the block starts, or -1 when nothing moves.
         /// </summary>
         /// <param name="len"></param>
         /// <param name="ix"></param>
         public static int[] Up(int len, int[] ix, out int ps, bool top=false)
         {
-            // order lists old indices in their new order, and it is turned into an old-to-new map
-            // at the end.
+            List<int> ss = SortSelection(len, ix);
+
+            // The block goes in one slot above its first member. Example: len 5 with ix {2,3}
+            // gives dest 1 and the order [0,2,3,1,4], and the map is [0,3,1,2,4] with ps 1.
+            int dest = (top || ss.Count == 0) ? 0 : ss[0] - 1;
+            return MoveBlock(len, ss, dest, out ps);
+        }
+
+        /// <summary>
+        /// 対象指定のインデックスを下に移動させる
+        /// ps receives the slot where the block starts, or -1 when nothing moves.
+        /// </summary>
+        /// <param name="len"></param>
+        /// <param name="ix"></param>
+        public static int[] Down(int len, int[] ix, out int ps, bool bottom=false)
+        {
+            List<int> ss = SortSelection(len, ix);
+
+            // The block lands just past the item that followed the last selected one. Example:
+            // len 5 with ix {1,2} gives dest 4 and the order [0,3,1,2,4], and the map is
+            // [0,2,3,1,4] with ps 2.
+            int dest = (bottom || ss.Count == 0) ? len : ss[ss.Count - 1] + 2;
+            return MoveBlock(len, ss, dest, out ps);
+        }
+
+        /// <summary>
+        /// 選択をひとまとめにして dest の要素の前に置く
+        /// order lists old indices in their new order, and it is turned into an old-to-new map at
+        /// the end. A dest below 0 acts as 0, and one above len acts as len.
+        /// </summary>
+        /// <param name="len"></param>
+        /// <param name="ss">sorted, without repeats</param>
+        /// <param name="dest">old index that the block goes in front of</param>
+        /// <param name="ps"></param>
+        private static int[] MoveBlock(int len, List<int> ss, int dest, out int ps)
+        {
             List<int> order = (Enumerable.Range(0, len)).ToList();
 
             ps = -1;
-            bool ini = true;
-            if(ix != null && ix.Length != 0)
-            {
-                List<int> ss = new List<int>(ix);
-                ss.Sort();
-                // Removing from the highest index down keeps the lower positions still to be
-                // removed valid.
-                for(int i=ss.Count-1; i>=0; i--)
-                {
-                    order.RemoveAt(ss[i]);
-                }
-
-                if(top)
-                {
-                    ps = 0;
-                }
-                else
-                {
-                    // The block goes in one slot above its first member. Example: len 5 with ix
-                    // {2,3} leaves [0,1,4], inserting at 1 gives [0,2,3,1,4], and the map is
-                    // [0,3,1,2,4] with ps 1.
-                    ps = ss[0] - 1;
-                    if (ps < 0)
-                    {
-                        ps = 0;
-                    }
-                    else
-                    {
-                        ini = false;
-                    }
-                }
-
-                order.InsertRange(ps, ss);
-            }
-
-            int[] map = ReverseMap(order.ToArray());
-
-            // When the block was already at the start, or top was asked for, this checks whether
-            // anything moved; ps becomes -1 if the map is the identity.
-            if (ini)
-            {
-                for (int i = 0; i < map.Length; i++)
-                {
-                    if (map[i] != i)
-                    {
-                        return map;
-                    }
-                }
-                ps = -1;
-            }
-
-            return map;
-        }
-
-        /// <summary>
-        /// 対象指定のインデックスを下に移動させる
-        /// </summary>
-        /// <param name="len"></param>
-        /// <param name="ix"></param>
-        public static int[] Down(int len, int[] ix, out int ps, bool bottom=false)
-        {
-            List<int> order = (Enumerable.Range(0, len)).ToList();
-
-            ps = -1;
-            bool telm = true;
-            if(ix != null && ix.Length != 0)
-            {
-                List<int> ss = new List<int>(ix);
-                ss.Sort();
-
-                // Unselected items up to ae go before the block and later ones go after it, so the
-                // block lands just past the item that followed the last selected one.
-                int end = ss[ss.Count - 1];   // 最後のインデックス位置
-                int ae = end + 1; // 最後の移動対象の次の要素
+            if(ss.Count != 0)
+            {
+                // Unselected items below dest go before the block and the others go after it.
                 List<int> st = new List<int>(len);
                 List<int> ed = new List<int>(len);
                 int cf = 0;
@@ -196,7 +196,7 @@
                         cf++;
                         continue;
                     }
-                    else if (i <= ae)
+                    else if (i < dest)
                     {
                         st.Add(i);
                     }
@@ -205,34 +205,18 @@
                         ed.Add(i);
                     }
                 }
-                // telm stays true only when the last selected item is the final one, the case
-                // where the move may change nothing.
-                if( ae < len)
-                {
-                    telm = false;
-                }
-
-                if(bottom)
-                {
-                    st.AddRange(ed);
-                    ps = st.Count;
-                    st.AddRange(ss);
-                }
-                else
-                {
-                    // Example: len 5 with ix {1,2} gives end 2, ae 3, st [0,3] and ed [4]; order
-                    // becomes [0,3,1,2,4], ps is 2 and the map is [0,2,3,1,4].
-                    ps = st.Count;
-                    st.AddRange(ss);
-                    st.AddRange(ed);
-                }
+
+                ps = st.Count;
+                st.AddRange(ss);
+                st.AddRange(ed);
 
                 order = st;
             }
 
             int[] map = ReverseMap(order.ToArray());
 
-            if (telm)
+            // The block may already be in place; ps becomes -1 if the map is the identity.
+            if (ss.Count != 0)
             {
                 for (int i = 0; i < map.Length; i++)
                 {
@@ -245,6 +229,26 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// 対象指定のインデックスを任意の位置に移動させる
+        /// The selection is gathered into one block in front of the item now at pos; a pos equal
+        /// to len puts it at the end. ps receives the slot where the block starts, or -1 when
+        /// nothing moves. Example: len 6 with ix {0,3} and pos 5 gives the order [1,2,4,0,3,5],
+        /// and the map is [3,0,1,4,2,5] with ps 3.
+        /// </summary>
+        /// <param name="len"></param>
+        /// <param name="ix"></param>
+        /// <param name="pos"></param>
+        /// <param name="ps"></param>
+        public static int[] Move(int len, int[] ix, int pos, out int ps)
+        {
+            if (pos < 0 || pos > len)
+            {
+                throw new ArgumentOutOfRangeException("pos");
+            }
+            return MoveBlock(len, SortSelection(len, ix), pos, out ps);
         }
 
         /// <summary>
